A notification whose icon name matches no texture throws while it is being prepared. Its text never appears, and the queue stops there, so later notifications are lost too. Joining players' icon names come from profile data, so one bad name is enough.

Such a notification should appear with its text and no icon, plus a logged warning naming the icon. A notification without an icon should show no blank rectangle in its place. Icon sprites should not pile up over a long session, and every icon should be created at the same pixels-per-unit, whatever was shown before it.

The icon step trusts its input completely. When spriteImageName is not empty, the result of Resources.Load is cast with `as Texture2D`, and texture.width is read on the next line. Resources.Load returns null for a path that matches nothing, and the cast also gives null for an asset of another type. In both cases the Rect constructor call throws a NullReferenceException.

What makes this serious is where it throws. The code runs inside the coroutine that serves the whole queue, and Unity does not resume a coroutine after an unhandled exception. The exception comes before dialogText.text is assigned and before uiHider.Show() is called, so the viewer does not even get the text. The comment on notificationQueue says that the entry on display stays at index 0 until its time is up, and that time never comes. If StartPersistentCoroutine restarts the coroutine at some later point, it would probably meet the same entry and fail again.

The bad input is easy to reach. ProfileManager builds the name as iconSpriteResourcePath plus data.imageName and sets the text to the player's name plus " has joined!". If imageName is empty, the joined string is probably still not empty, so the IsNullOrEmpty check lets it through. If imageName refers to an icon that this build does not contain, the result is the same.

Suppose the prefix is "Icons/" and the image name is "fox", with no such texture in the build. Today Resources.Load("Icons/fox") gives null, texture.width throws, and neither this message nor the ones queued after it are shown. With the new code, ShowIcon logs "Notification icon not found: Icons/fox" and returns. The coroutine then sets the text and calls Show() as it does for any other entry.

I could wrap the preparation in a try/catch and skip the failing entry, but that would drop a message whose text is perfectly good. It would also hide unrelated faults. The icon is decoration and the text is the content, so the right fallback is to show the entry without its icon. Checking the name in CreateNotification would not help much either, because it would move a synchronous load into the caller and still leave the decision about what to show.

That fallback makes the no-icon case more common, and this case has a fault of its own. The current else branch sets iconImage.sprite to null, which does prevent the previous picture from showing again. However, a Unity UI Image without a sprite still draws, as a plain rectangle in its own colour. I therefore disable the Image whenever there is no icon and enable it only after a sprite has been assigned. One thing to check is that UIHider does not switch individual Graphic components on and off itself, since that could enable the Image again.

The third problem is the lifetime of the sprites. Every notification with an icon calls Sprite.Create, and the only reference to the result is iconImage.sprite, which the next notification overwrites. Sprites are native Unity objects, so dropping the C# reference does not free them. They stay until something like Resources.UnloadUnusedAssets or a scene change cleans them up. In a long session where players keep joining, that is one stray sprite for each notification with an icon. I keep the created sprite in a field, iconSprite, and destroy exactly that object. The texture must not be destroyed, because it is a shared asset from Resources and the next notification may use it again.

The moment of release matters. Destroying the sprite before the hide animation ends would make the icon vanish while the panel is still on screen. ClearIcon therefore runs after the isWaitingForHide loop, when the Hide callback has fired. ShowIcon also calls ClearIcon first, which covers a coroutine that was interrupted in the middle of an entry and started again, because the sprite from the interrupted run is then released as well.

Clearing first also corrects a less obvious fault. Image.pixelsPerUnit is not a constant: it is the pixels-per-unit of the sprite currently held, or 100 if there is none, divided by the canvas's reference value. The current code reads it while the previous icon is still assigned and passes it to Sprite.Create. With a reference value of 100 and an Image that starts empty, three icon notifications in a row get sprites with 1, then 0.01, then 0.0001 pixels per unit. A simple Image stretched to a fixed rectangle hides this, but any layout that uses the preferred size would not. When the Image is emptied before the value is read, all three sprites get 1, which is what the first one gets today.

OnDestroy needs the release too, because the component can be destroyed while an entry is on display. There I call only DestroyIconSprite and not ClearIcon. The Image is a separate component that may already have been destroyed by then, and setting properties on it could raise a MissingReferenceException. This is why destroying the sprite is a separate method from emptying the Image. It checks iconSprite against null first, so calling it when no icon was ever created does nothing.

Nothing changes for callers. CreateNotification and NotificationParameters keep their signatures, and a valid name still produces a sprite that covers the whole texture with its pivot at Vector2.zero. An empty name is still a legitimate request for no icon, so it logs nothing. Only a name that was given and could not be loaded produces the warning, because that points to a missing asset or bad profile data that somebody should look into.

A play mode test should queue an entry with an unknown icon name followed by one with a valid name. It should check that the first text appears with iconImage.enabled false, and that the second appears with the Image enabled and a sprite assigned. Once the second entry has been hidden, iconImage.sprite should be null and the sprite that was captured during display should compare equal to null. A further case should queue two valid icons in a row and compare the pixelsPerUnit of their sprites, which must be equal.

@@ -3,7 +3,8 @@
  * head. Awake publishes the component as the static instance and starts a persistent coroutine.
  * CreateNotification only appends to the queue, and that coroutine takes entries in order. It
  * shows each entry for three seconds and waits for the hide animation to finish before moving to
- * the next.
+ * the next. An icon that cannot be loaded is left out, and the text is shown without it. The sprite
+ * created for an icon is destroyed once its entry is hidden.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
     /// </summary>
     private List<NotificationParameters> notificationQueue = new List<NotificationParameters>();
 
+    /// <summary>
+    /// The sprite created for the entry on display, or null if it has no icon. It is owned by this
+    /// component; the texture behind it is a shared Resources asset and is not.
+    /// </summary>
+    private Sprite iconSprite;
+
     public static NotificationUI instance { get; private set; }
 
     private void Awake()
@@ -62,6 +69,9 @@
         }
 
         LivatarManager.povChanged -= HandlePovChanged;
+
+        // Only the sprite is released here, as the icon image may already be destroyed.
+        DestroyIconSprite();
     }
 
     private void HandlePovChanged(Vector3 headPosition)
@@ -72,6 +82,56 @@
     public void CreateNotification(NotificationParameters notificationParameters)
     {
         notificationQueue.Add(notificationParameters);
+    }
+
+    /// <summary>
+    /// Puts the named icon on the panel. Without a name, or if no texture is found under it, the
+    /// icon image stays hidden.
+    /// </summary>
+    private void ShowIcon(string spriteImageName)
+    {
+        // The image derives its pixels-per-unit from the sprite it holds, so the previous sprite
+        // has to go before the value is read below.
+        ClearIcon();
+
+        if (string.IsNullOrEmpty(spriteImageName))
+        {
+            return;
+        }
+
+        // The name is a Resources path.
+        Texture2D texture = Resources.Load(spriteImageName) as Texture2D;
+        if (texture == null)
+        {
+            // An exception here would end the coroutine and block the rest of the queue.
+            Debug.LogWarning("Notification icon not found: " + spriteImageName);
+            return;
+        }
+
+        // The sprite covers the whole texture, with its pivot at the bottom-left corner and the
+        // image's pixels-per-unit.
+        Image iconImage = notificationComponents.iconImage;
+        Rect rect = new Rect(0, 0, texture.width, texture.height);
+        iconSprite = Sprite.Create(texture, rect, Vector2.zero, iconImage.pixelsPerUnit);
+        iconImage.sprite = iconSprite;
+        iconImage.enabled = true;
+    }
+
+    private void ClearIcon()
+    {
+        // An image without a sprite draws a plain rectangle, so it is disabled as well.
+        notificationComponents.iconImage.enabled = false;
+        notificationComponents.iconImage.sprite = null;
+        DestroyIconSprite();
+    }
+
+    private void DestroyIconSprite()
+    {
+        if (iconSprite != null)
+        {
+            Destroy(iconSprite);
+            iconSprite = null;
+        }
     }
 
     private IEnumerator ShowNotificationCoroutine()
@@ -87,20 +147,7 @@
                 // paused by Time.timeScale.
                 float endTime = Time.realtimeSinceStartup + displayTime;
 
-                if (!string.IsNullOrEmpty(notificationParameters.spriteImageName))
-                {
-                    // The name is a Resources path; the sprite covers the whole texture, with its
-                    // pivot at the bottom-left corner and the image's pixels-per-unit.
-                    Texture2D texture = Resources.Load(notificationParameters.spriteImageName) as Texture2D;
-                    Rect rect = new Rect(0, 0, texture.width, texture.height);
-                    notificationComponents.iconImage.sprite = Sprite.Create(texture, rect, Vector2.zero, notificationComponents.iconImage.pixelsPerUnit);
-                }
-                else
-                {
-                    // An empty name clears the icon, so the previous notification's sprite is not
-                    // shown again.
-                    notificationComponents.iconImage.sprite = null;
-                }
+                ShowIcon(notificationParameters.spriteImageName);
                 notificationComponents.dialogText.text = notificationParameters.text;
 
                 notificationComponents.uiHider.Show();
@@ -124,6 +171,10 @@
                 {
                     yield return null;
                 }
+
+                // The icon stays in place until the hide has finished, so it does not vanish from
+                // a panel that is still visible.
+                ClearIcon();
             }
             yield return null;
         }
